All the IdsService integration tests share one running server, so a delivered trip, a moved bin or a returned shipment from one test is still there when the next one runs. A result can therefore depend on test order. The tests that change data also bundle several unrelated operations, so the first failure hides the rest. Most never check that the expected value was absent beforehand.

Every test should start from the untouched seed data, each data-changing operation should fail on its own, and no existing check may be lost. Tests may be renamed.

The cause sits in how the test class gets its server. IdsServiceTests implements IClassFixture of ServerFixture, so xUnit builds one fixture, hands it to every test through the constructor and disposes it at the end. The header comment says openly that a delivered trip or an unloaded bin stays visible to later tests. That is a description of a weakness, because nothing in the class fixes the order in which its tests run.

The two Norleto tests show the coupling best. Both log in to rbandh_metro and both handle the bin PIMP0001: one unloads it from PRO5551, the other puts it on trip MT8004 through a return. If the return runs first, the unload acts on a store where MT8004 carries PIMP0001 too; if it runs second, it does not. Whether that alters the bins found under PRO5551 depends on the server's own rules, which a test about unloading should not have to rely on.

The second problem is bundling. The test for claims, statuses, new trips and GPS does four unrelated things in a row. If the claim for NOSUCH returned true, Assert.False would throw there, and the status update, the barcode CX+77-(1) and the GPS point would never be tried. The report would show one failure and say nothing about the other three operations.

So I want one server per test. xUnit already constructs a new instance of the test class for each test and calls Dispose on it afterwards if it is IDisposable. Holding the ServerFixture in a field initialiser and disposing it from the class's own Dispose gives that lifetime without any new machinery. ServerFixture keeps its name and its parameterless constructor, so anything else that might use it as a class fixture can go on doing so.

The alternative is to keep the shared server and reset its data between tests. That needs a reset operation on the server, and I would have to trust it to cover trips, GPS points and whatever else the store holds. Starting a new Server.Program relies only on what the fixture does already: it takes a port and the path of seed.json, and its Store is reached through the instance, so a new instance should bring new data. Another option, giving every test its own trips and bins, only works until somebody reuses an id.

Starting several servers in one process makes the proxy matter more. WebRequest.DefaultWebProxy is process-wide, and today the fixture sets it and never puts it back, so after Dispose it still points at a port nobody listens on. With one fixture per class that is easy to miss. With a fixture per test I want each one to leave the process as it found it, so the constructor remembers the previous proxy and Dispose restores it before stopping the server.

That restoring also lets fixtures nest, which gives me a direct way to test the isolation. The new test reads the status of CO2002, delivers it, then opens a second ServerFixture inside a using block. There a fresh login must read the seeded status again. Once the block ends, another fresh login must reach the first server and read DELIVERED. If the data leaked between servers the first comparison would fail, and if the proxy were not restored the last one would have no server to talk to.

With isolation in place, splitting the tests that change data is safe as long as no half relies on the other. The coral test uses the trip list for both CO2002 and CO2001, so the weight test now fetches its own list. The check that NOSUCH is not found does not depend on the update, so it moves to the listing test, together with the 88 River Road address. The weight of 2.5 is still checked on the list that UpdateDeviceTrips returns.

In the bins test there is one real chain: PIMP0009 has to be set on MT8007 before it is loaded on PRO7000, so those two steps stay together. Sending PDOM0002 to DT01 does not need PIMP0001 to be unloaded first, so it becomes its own test. It begins by checking that PDOM0002 is listed under PRO5551, which the unload test already establishes for the seed.

The return test becomes five. The missing-shipments part deserves some thought, because today it reads the open trips after the return and the foreign waybill have gone through. It builds its list of references from whatever GetTrips returns and leaves out only MT8003, so from the bare seed it should still get back exactly T1000003. It no longer depends on how a returned MT8004 or the new FWB100 trip shows up in that list.

A known starting point also makes checks before the call worthwhile. Today, if the seed already held AD1001 as DELIVERED, UpdateTripStatus could do nothing at all and the test would still pass as long as it returned true. With the new lines the same seed fails at once, before the update is sent. The same goes for the barcode trip, the GPS point at latitude 39.8 and the FWB100 waybill: each must be absent first and present afterwards.

For the claims I phrase the earlier check as the trip not being listed in the claimed state, and not as a read of its status. AD1006 and MT8005 may well not belong to the driver before the claim, and then they would not be in GetTrips at all. The wording holds in both situations and still rules out a trip that is already PICKED_UP or CLAIMED. For the bins and the return I look in the server's store by reference, as the waybill check already does.

Delivering through UpdateTripStatus is now needed in two tests, the status test and the isolation test, so it goes into a small helper that asserts the status before, the call's result and the status after. Its assertions on AD1001 are the ones that stand there now, plus the one beforehand. It belongs next to StatusOf, which it uses.

The price is one server start per test. Each start binds a port and presumably reads seed.json, which I expect to be cheap, though I have not measured it. Probing for a free port and then releasing it leaves a small window in which something else could take it. That window exists today and now opens more often, but still on loopback and with a port the OS has just picked. If another test class in the assembly runs in parallel and also sets the proxy, the two would disturb each other; that is equally true at present and still has to be checked.

Finally, the header comment has to change, since its account of one fixture for the class and lasting changes becomes false. The comment at the proxy assignment needs the same care, because requests go through this server only until Dispose. Test names change where a test is split, so a filter that selects one of the old names has to be updated.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that call IdsService against the back-office server started by ServerFixture.
- * xUnit builds one ServerFixture for the class before its first test and disposes it after the
- * last. Every test therefore talks to the same running server and seed data, and changes a test
- * makes, such as a delivered trip or an unloaded bin, stay visible to tests that run later. Each
+ * xUnit constructs the test class anew for every test, and each instance starts a ServerFixture of
+ * its own and disposes it afterwards. Every test therefore begins with the untouched seed data, and
+ * changes a test makes, such as a delivered trip or an unloaded bin, are gone when the next one
+ * runs. A test may rely on the seed but never on another test. Each
  * test logs in through LogIn, calls the service, blocks on .Result, and checks either the
  * service's own reads or the server's store directly.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         public readonly Server.Program Server;
 
+        /// <summary>
+        /// The proxy that was set before this fixture; Dispose puts it back.
+        /// </summary>
+        private readonly IWebProxy PreviousProxy;
+
         public ServerFixture()
         {
             // Binding port 0 makes the OS choose a free loopback port; the port is read and the
@@ -42,21 +48,24 @@
             Server = new Server.Program(Port, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
             Server.Start();
             // DefaultWebProxy is process-wide, so from here on every WebRequest in this test
-            // process goes through the server.
+            // process goes through the server, until Dispose puts the previous proxy back.
+            PreviousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
         }
 
-        public void Dispose() => Server.Stop();
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = PreviousProxy;
+            Server.Stop();
+        }
     }
 
-    public class IdsServiceTests : IClassFixture<ServerFixture>
+    public class IdsServiceTests : IDisposable
     {
-        private readonly ServerFixture Fixture;
-
-        public IdsServiceTests(ServerFixture fixture)
-        {
-            Fixture = fixture;
-        }
+        // Not a class fixture: a new instance per test means a new server with fresh seed data.
+        private readonly ServerFixture Fixture = new ServerFixture();
+
+        public void Dispose() => Fixture.Dispose();
 
         /// <summary>
         /// Gives fixed POD and signature values; only TripIds is set per test, and PickupTime is
@@ -87,6 +96,36 @@
         /// </summary>
         private static STATUS StatusOf(Ids service, string tripId) => service.GetTrip(tripId).Result.Item1.Status;
 
+        /// <summary>
+        /// Delivers a trip through UpdateTripStatus, and checks that it was not delivered before
+        /// and is afterwards.
+        /// </summary>
+        private static void Deliver(Ids service, string tripId)
+        {
+            Assert.NotEqual(STATUS.DELIVERED, StatusOf(service, tripId));
+            var Update = new List<ITripStatus> { new TripStatus { TripId = tripId, Status = STATUS.DELIVERED, UpdateTime = DateTimeOffset.Now } };
+            Assert.True(service.UpdateTripStatus(Update).Result);
+            Assert.Equal(STATUS.DELIVERED, StatusOf(service, tripId));
+        }
+
+        [Fact]
+        public void EveryServerStartsFromTheSeed()
+        {
+            var Service = LogIn("coral");
+            var Seeded = StatusOf(Service, "CO2002");
+            Deliver(Service, "CO2002");
+
+            // While the second fixture lives, a new login reaches its server, which must not know
+            // of the delivery.
+            using (new ServerFixture())
+            {
+                Assert.Equal(Seeded, StatusOf(LogIn("coral"), "CO2002"));
+            }
+
+            // Disposing it must lead requests back to this test's own server.
+            Assert.Equal(STATUS.DELIVERED, StatusOf(LogIn("coral"), "CO2002"));
+        }
+
         [Fact]
         public void LoginAcceptsThePasswordAndRefusesAWrongOne()
         {
@@ -115,7 +154,7 @@
         }
 
         [Fact]
-        public void TripsAreListedPerDriverAndAnUpdateReachesTheServer()
+        public void TripsAreListedPerDriver()
         {
             var Service = LogIn("coral");
             var (Trips, Ok) = Service.GetTrips().Result;
@@ -123,8 +162,17 @@
             // The ids are sorted before comparing, so the server's order is not part of the check.
             Assert.Equal(new[] { "CO2001", "CO2002" }, Trips.Select(T => T.TripId).OrderBy(Id => Id));
 
-            var Trip = Trips.Single(T => T.TripId == "CO2002");
-            Assert.Equal("88 River Road", Trip.DeliveryAddressLine1);
+            Assert.Equal("88 River Road", Trips.Single(T => T.TripId == "CO2002").DeliveryAddressLine1);
+            // An unknown id must give false in Item2.
+            Assert.False(Service.GetTrip("NOSUCH").Result.Item2);
+        }
+
+        [Fact]
+        public void AnUpdatedTripIsReadBackFromTheServer()
+        {
+            var Service = LogIn("coral");
+            var Trip = Service.GetTrips().Result.Item1.Single(T => T.TripId == "CO2002");
+            Assert.NotEqual(STATUS.DELIVERED, Trip.Status);
             Trip.Status = STATUS.DELIVERED;
             Trip.PodName = "Ann Lee";
             // The update is sent with UNKNOWN as the previous update status.
@@ -134,12 +182,15 @@
             Assert.True(Found);
             Assert.Equal(STATUS.DELIVERED, Stored.Status);
             Assert.Equal("Ann Lee", Stored.PodName);
-            // The change must show in both GetTrip and GetTrips, and an unknown id must give false
-            // in Item2.
+            // The change must show in GetTrips as well as in GetTrip.
             Assert.Equal(STATUS.DELIVERED, Service.GetTrips().Result.Item1.Single(T => T.TripId == "CO2002").Status);
-            Assert.False(Service.GetTrip("NOSUCH").Result.Item2);
-
-            var Pickup = Trips.Single(T => T.TripId == "CO2001");
+        }
+
+        [Fact]
+        public void ADeviceUpdateReturnsTheNewWeight()
+        {
+            var Service = LogIn("coral");
+            var Pickup = Service.GetTrips().Result.Item1.Single(T => T.TripId == "CO2001");
             Pickup.Weight = 2.5m;
             // The returned list must carry the new weight of 2.5.
             Assert.Equal(2.5m, Service.UpdateDeviceTrips(new List<ITrip> { Pickup }).Result.Single().Weight);
@@ -161,25 +212,41 @@
         }
 
         [Fact]
-        public void ClaimsStatusesNewTripsAndGpsChangeTheServersData()
+        public void AClaimPicksATripUpForTheDriver()
         {
             var Service = LogIn("appdemo");
+            // Before the claim the trip may be missing from the driver's list, but not be picked up.
+            Assert.DoesNotContain(Service.GetTrips().Result.Item1, T => T.TripId == "AD1006" && T.Status == STATUS.PICKED_UP);
             // A claim must mark the trip PICKED_UP and set Driver to the logged-in user; a claim
             // for an unknown id must return false.
             Assert.True(Service.UpdateClaim(new Claims { TripIds = new[] { "AD1006" } }).Result);
             Assert.Equal(STATUS.PICKED_UP, StatusOf(Service, "AD1006"));
             Assert.Equal("driver1", Service.GetTrip("AD1006").Result.Item1.Driver);
             Assert.False(Service.UpdateClaim(new Claims { TripIds = new[] { "NOSUCH" } }).Result);
-
-            var Update = new List<ITripStatus> { new TripStatus { TripId = "AD1001", Status = STATUS.DELIVERED, UpdateTime = DateTimeOffset.Now } };
-            Assert.True(Service.UpdateTripStatus(Update).Result);
-            Assert.Equal(STATUS.DELIVERED, StatusOf(Service, "AD1001"));
-
+        }
+
+        [Fact]
+        public void AStatusUpdateReachesTheServer()
+        {
+            Deliver(LogIn("appdemo"), "AD1001");
+        }
+
+        [Fact]
+        public void ABarcodeBecomesANewTrip()
+        {
+            var Service = LogIn("appdemo");
+            Assert.DoesNotContain(Service.GetTrips().Result.Item1, T => T.TripId == "CX+77-(1)");
             // The barcode with +, - and brackets must become the trip id unchanged, with the
             // quantity 2 as Pieces.
             Assert.True(Service.CreateTripFromBarcode("CX+77-(1)", 2, DateTimeOffset.Now, "Route: R1", "Route").Result);
             Assert.Contains(Service.GetTrips().Result.Item1, T => T.TripId == "CX+77-(1)" && T.Pieces == 2);
-
+        }
+
+        [Fact]
+        public void GpsPointsAreStoredUnderTheAccount()
+        {
+            var Service = LogIn("appdemo");
+            Assert.DoesNotContain(Fixture.Server.Store.Data.Gps, P => P.AccountId == "appdemo" && P.Latitude == 39.8);
             Assert.True(Service.UpdateGps(new[] { new GpsPoint { Time = DateTimeOffset.Now, Latitude = 39.8, Longitude = -89.6 } }).Result);
             // The GPS point is checked in the server's store, where it must be stored under the
             // account appdemo.
@@ -194,48 +261,85 @@
         }
 
         [Fact]
-        public void NorletoBinsGoOnAndOffTrailers()
+        public void NorletoUnloadingTakesABinOffItsTrailer()
         {
             var Service = LogIn("rbandh_metro");
             // PRO5551 starts with two bins; after PIMP0001 is unloaded, only PDOM0002 is left.
             Assert.Equal(new[] { "PDOM0002", "PIMP0001" }, Service.NorletoUnloadTrailerFindBins("PRO5551").Result.OrderBy(B => B));
             Service.NorletoUnloadTrailer(new List<string> { "PIMP0001" }).Wait();
             Assert.Equal(new[] { "PDOM0002" }, Service.NorletoUnloadTrailerFindBins("PRO5551").Result);
-
+        }
+
+        [Fact]
+        public void NorletoABinIsSetOnATripAndLoadedOnATrailer()
+        {
+            var Service = LogIn("rbandh_metro");
+            Assert.DoesNotContain(Fixture.Server.Store.Data.Trips, T => T.Reference == "W5000001" && T.Pallets == "PIMP0009");
             // The bin is set on MT8007, the trip whose reference is W5000001.
             Service.NorletoUpdateEditCreateWithBin(new List<string> { "W5000001" }, "PIMP0009").Wait();
             Assert.Equal("PIMP0009", Service.GetTrip("MT8007").Result.Item1.Pallets);
-            // After loading, PIMP0009 is listed under PRO7000; the destruction trailer DT01 is
-            // checked with the same find call.
+            // Loading needs the bin set above; afterwards PIMP0009 is listed under PRO7000.
             Assert.True(Service.NorletoLoadingTrailer("PRO7000", "Al Ray", 10, 20, "10^20^1,1", new List<string> { "PIMP0009" }).Result);
             Assert.Equal(new[] { "PIMP0009" }, Service.NorletoUnloadTrailerFindBins("PRO7000").Result);
+        }
+
+        [Fact]
+        public void NorletoABinGoesOnTheDestructionTrailer()
+        {
+            var Service = LogIn("rbandh_metro");
+            // The bin starts on PRO5551; the destruction trailer DT01 is checked with the same
+            // find call.
+            Assert.Contains("PDOM0002", Service.NorletoUnloadTrailerFindBins("PRO5551").Result);
             Assert.True(Service.NorletoDestructionTrailer("DT01", "Al Ray", 10, 20, "10^20^1,1", new List<string> { "PDOM0002" }).Result);
             Assert.Equal(new[] { "PDOM0002" }, Service.NorletoUnloadTrailerFindBins("DT01").Result);
         }
 
         [Fact]
-        public void NorletoReturnsWaybillsAssetsMissingShipmentsAndRcClaims()
-        {
-            var Service = LogIn("rbandh_metro");
+        public void NorletoAReturnSetsTheStatusAndTheBin()
+        {
+            var Service = LogIn("rbandh_metro");
+            Assert.DoesNotContain(Fixture.Server.Store.Data.Trips, T => T.Reference == "R2000001" && T.Pallets == "PIMP0001" && T.Status == STATUS.RETURN);
             Service.NorletoUpdateReturnsWithBin(new List<string> { "R2000001" }, "PIMP0001").Wait();
             var Returned = Service.GetTrip("MT8004").Result.Item1;
             // Returning R2000001 with a bin must set RETURN and Pallets on its trip MT8004.
             Assert.Equal((STATUS.RETURN, "PIMP0001"), (Returned.Status, Returned.Pallets));
-
+        }
+
+        [Fact]
+        public void NorletoAForeignWaybillBecomesANewTrip()
+        {
+            var Service = LogIn("rbandh_metro");
+            Assert.DoesNotContain(Fixture.Server.Store.Data.Trips, T => T.Reference == "FWB100");
             Assert.True(Service.NorletoForeignWaybill(new List<string> { "FWB100" }, new List<string> { "CAGE1", "CAGE2" }).Result);
             // The waybill must become a new trip with its bins joined by a comma, so CAGE1 and
             // CAGE2 give "CAGE1,CAGE2".
             Assert.Contains(Fixture.Server.Store.Data.Trips, T => T.Reference == "FWB100" && T.Pallets == "CAGE1,CAGE2" && T.Status == STATUS.RETURN);
-
+        }
+
+        [Fact]
+        public void NorletoAssetsAreAcceptedOnlyForAKnownTrip()
+        {
+            var Service = LogIn("rbandh_metro");
             Assert.True(Service.NorletoUpdateAssets("rbandh_metro", "CTT8006", new[] { "L123", "T456" }).Result);
             Assert.False(Service.NorletoUpdateAssets("rbandh_metro", "NOSUCH", new[] { "L123" }).Result);
-
+        }
+
+        [Fact]
+        public void NorletoAShipmentThatIsNotSentIsMissing()
+        {
+            var Service = LogIn("rbandh_metro");
             var Open = Service.GetTrips().Result.Item1;
             // Every open trip's reference except MT8003's is sent, so exactly T1000003 of MT8003
             // must come back as missing.
             var Missing = Service.NorletoFindMissingShipments(Open.Where(T => T.TripId != "MT8003").Select(T => T.Reference).ToList()).Result;
             Assert.Equal(("T1000003", "MT8003"), (Missing.Single().Reference, Missing.Single().TripId));
-
+        }
+
+        [Fact]
+        public void NorletoAnRcClaimMarksTheTripClaimed()
+        {
+            var Service = LogIn("rbandh_metro");
+            Assert.DoesNotContain(Service.GetTrips().Result.Item1, T => T.TripId == "MT8005" && T.Status == STATUS.CLAIMED);
             Assert.True(Service.NorletoUpdateRcClaim(new Claims { TripIds = new[] { "MT8005" } }).Result);
             // An RC claim must mark the trip CLAIMED, whereas UpdateClaim gave PICKED_UP.
             Assert.Equal(STATUS.CLAIMED, StatusOf(Service, "MT8005"));
